The profile manager describes itself as covering the full create, read, update and delete cycle, but a caller can only add, read and update. A profile that is no longer wanted stays in the Windows credential store, and when an account gets a new login name the only route is to add a second profile and leave the old one behind.

Callers need to be able to delete a profile, and to move one to a new name without supplying its password again. Only this class's own profiles may be affected, a rename must never overwrite an existing entry, and adding a profile must behave as it does today.

The class summary promises "CRUD operations", but the last letter is missing from what a caller can use. Deletion does happen in the class, only it is buried inside AddProfile, where an entry of the same name is cleared before the new one is saved. Nobody outside can ask for that step on its own, so a profile that has been created can be overwritten but never retired.

The gap is felt in two situations. One is an account that is no longer used, whose profile should simply disappear. The other is an account whose login name changes. AddProfile passes UserName both as the name of the entry and as the user name stored in it, so a new login name means a new entry. Elsewhere in the program, configuration screens fill lists from GetProfile and background tasks ask for credentials by user name, so stale profiles remain on offer to users.

Take a profile named svc-old that should become svc-new. Today the caller has to run AddProfile("svc-new", password) with the password in hand. The existence test for svc-new gives false, the delete is skipped, the new entry is saved and the result is true. svc-old is untouched, because AddProfile only looks at the name it is given. The store now holds two profiles for one account, and nothing in the class can take the first away.

So I want two operations: DeleteProfile, and RenameProfile for the login change. I treat them as one piece of work because a rename is a copy followed by a delete, and because both close the same hole in the life of a profile. Offering only the delete would help with the first situation but would still force the user to type the password again in the second.

Deleting must be more careful than what AddProfile does. AddProfile removes any generic entry with the given name, even one without the marker description, and its comment calls that an overwrite. That is acceptable when the caller is about to put a profile there. A bare delete that took away some other program's entry would be plain data loss, so DeleteProfile goes through IsProfileExist first, the same guard that the header comment gives for UpdateProfile.

For example, suppose a generic entry named print-queue exists with the description "Spooler login". DeleteProfile("print-queue") gets false from the guard and returns false, and the entry stays. AddProfile("print-queue", password) still replaces it, exactly as now. For svc-old, which carries the marker, the delete runs, the entry is looked up once more, and the result is true only if it is really gone.

That second lookup is already AddProfile's way of working: it deletes if the entry exists, checks again, and saves only when nothing is left. I need the same sequence in three places, so I move it into a private RemoveEntry that returns whether the name is free afterwards. AddProfile then makes the same Exists, Delete and Exists calls in the same order, inside the same try block, so its result and its logging do not change. I rely on the repeated check and not on whatever Delete may return, since the present code ignores any such value.

For the rename I considered going through GetNetworkCredentials and AddProfile, which would decrypt the password and encrypt it again. That is a detour with a trap in it: when a read fails, GetNetworkCredentials hands back the default credentials, and a rename built on it could save the wrong thing. The encrypted text does not depend on the profile name, because the header says one set of constants serves every profile. Copying the stored password as it stands is therefore enough, and it reads back under the new name.

The new entry gets the new name as its user name too, with the same persistence and marker that AddProfile uses. Keeping the old user name would produce a profile called svc-new that still logs in as svc-old, which defeats the purpose. With RenameProfile("svc-old", "svc-new") the store ends up with a single profile, GetProfile lists svc-new, and a credential request for svc-new yields that user name with the old password.

The new name has to be free. If any generic entry already has it, marked or not, the method returns false and writes nothing. I choose this over AddProfile's overwrite because a rename gives the user no hint that something else would be lost. One consequence is that renaming a profile to its own name returns false. A change of letter case alone is probably refused as well, since I expect the credential store to compare names without regard to case.

The order of the steps matters when something fails. I save the new entry before I remove the old one, so a failed save leaves the original profile in place. If the save works but the removal does not, the result is false and both names hold the same password. That is untidy but loses nothing, and DeleteProfile can then be used on whichever name is not wanted. The opposite order would risk losing the password altogether, so I accept this and state it in the documentation comment.

Ownership of the password needs a little care. I take a Copy of the loaded SecureString and hand that to the new entry, so the two credential objects do not share one instance whatever the Password property returns. Both objects and the copy are disposed in a finally block, in the same spirit as AddProfile. Exceptions from the main work are logged under the name of the method and turn into false, which matches the rule in the header comment.

A few comments have to follow. The header names the methods that IsProfileExist guards, the marker constant explains what happens when its text changes, and AddProfile says who recognises the entry later. Each should mention the two operations, because changing the marker would now also put older profiles out of their reach. The class summary can finally name what the class does. No public signature changes, so present callers compile and behave as before.

Tests should pin down the guard and the order. Deleting a marked profile returns true and it leaves the GetProfile list; deleting an absent name or an unmarked entry returns false, and the unmarked entry survives. Renaming keeps the password, changes the user name and drops the old entry, while a taken target leaves both entries as they were. For AddProfile, one case should replace an existing profile and one should replace an unmarked entry, to show that the shared removal step keeps its overwrite.

@@ -2,8 +2,9 @@
  * Keeps named credential profiles as generic StoredCredential entries, marked with a fixed
  * description so other entries of that type are ignored. Passwords are encrypted with
  * Cryptographer.RijndaelEncrypt before they are stored. On read they are decrypted with
- * RijndaelDecrypt, using the same constants. IsProfileExist guards GetNetworkCredentials and
- * UpdateProfile, while AddProfile deletes any entry of the same name before it saves. Failures in
+ * RijndaelDecrypt, using the same constants. IsProfileExist guards GetNetworkCredentials,
+ * UpdateProfile, DeleteProfile and RenameProfile, while AddProfile deletes any entry of the same
+ * name before it saves. RenameProfile copies the encrypted password as it stands. Failures in
  * the main work are logged and become a fallback result: false, an empty list or the default
  * credentials.
  */
@@ -19,7 +20,7 @@
 namespace MailSuite.Support
 {
     /// <summary>
-    /// Represents the Windows Credential CRUD operations.
+    /// Creates, reads, updates, renames and deletes profiles in the Windows Credential store.
     /// </summary>
     public class ProfileManagerBase
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Description marker written on profiles this class creates. IsProfileExist and GetProfile
-        /// compare against it case-insensitively, so changing it hides profiles saved before.
+        /// compare against it case-insensitively, so changing it hides profiles saved before and
+        /// puts them out of reach of DeleteProfile and RenameProfile.
         /// </summary>
         private const string ProfileStoredDescription = "Pelvera Stored Profile";
         #endregion Private Fields
@@ -175,15 +177,10 @@
             {
                 //Avoid erroring out when auto create profile is true and tries to create profile for 
                 //same login name and password
-                if (StoredCredential.Exists(UserName, StoredCredentialType.Generic))
-                {
-                    // Any generic entry with this name is removed, even one without the marker, so
-                    // AddProfile acts as an overwrite.
-                    StoredCredential.Delete(UserName, StoredCredentialType.Generic);
-                }
-                // Checks again after the delete: if the entry still exists, nothing is saved and
-                // the method returns false.
-                if (!StoredCredential.Exists(UserName, StoredCredentialType.Generic))
+                // Any generic entry with this name is removed, even one without the marker, so
+                // AddProfile acts as an overwrite. If the entry still exists afterwards, nothing is
+                // saved and the method returns false.
+                if (RemoveEntry(UserName))
                 {
 
                     SecurePassword = new SecureString();
@@ -195,7 +192,8 @@
                         SecurePassword.AppendChar(PasswordChar);
                     }
                     // The description marker set here is what later lets IsProfileExist,
-                    // GetProfile and GetNetworkCredentials recognize this entry.
+                    // GetProfile and GetNetworkCredentials recognize this entry, and what allows
+                    // DeleteProfile and RenameProfile to act on it.
                     Profile = new StoredCredential(UserName, StoredCredentialType.Generic, UserName, SecurePassword, StoredCredentialPersistence.Enterprise, ProfileStoredDescription);
                     Profile.Save();
                     // Result becomes true only after Save returns without throwing.
@@ -277,6 +275,99 @@
             return Result;
         }
 
+        /// <summary>
+        /// Delete the profile from the Windows Stored Profile System.
+        /// </summary>
+        /// <param name="ProfileName">Stored Profile name.</param>
+        /// <returns><c>true</c> if the profile existed and is gone; otherwise returns <c>false</c>.</returns>
+        public static bool DeleteProfile(string ProfileName)
+        {
+            bool Result = false;
+            // Unlike the overwrite in AddProfile, an entry without the marker is left alone.
+            if (IsProfileExist(ProfileName))
+            {
+                try
+                {
+                    Result = RemoveEntry(ProfileName);
+                }
+                catch (Exception Exp)
+                {
+                    ActiveErrorLogWriter.WriteToLog(ProfileManagerName, "DeleteProfile", Exp.Message);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Move the profile to a new name, which also becomes its user name. The password is kept.
+        /// </summary>
+        /// <param name="ProfileName">Stored Profile name.</param>
+        /// <param name="NewProfileName">New name; no generic entry may have it yet.</param>
+        /// <returns>
+        /// <c>true</c> if rename profile success; otherwise returns <c>false</c>. If only the removal
+        /// of the old entry fails, the profile remains under both names.
+        /// </returns>
+        public static bool RenameProfile(string ProfileName, string NewProfileName)
+        {
+            SecureString StoredPassword = null;
+            StoredCredential Profile = null;
+            StoredCredential RenamedProfile = null;
+            bool Result = false;
+            if (IsProfileExist(ProfileName))
+            {
+                try
+                {
+                    // A taken name is refused, with or without the marker; a rename never overwrites.
+                    if (!StoredCredential.Exists(NewProfileName, StoredCredentialType.Generic))
+                    {
+                        Profile = new StoredCredential(ProfileName, StoredCredentialType.Generic);
+                        Profile.Load();
+                        // The ciphertext does not depend on the name, so it is copied as it is.
+                        StoredPassword = Profile.Password.Copy();
+                        RenamedProfile = new StoredCredential(NewProfileName, StoredCredentialType.Generic, NewProfileName, StoredPassword, StoredCredentialPersistence.Enterprise, ProfileStoredDescription);
+                        RenamedProfile.Save();
+                        // The old entry goes last, so a failed save leaves it in place.
+                        Result = RemoveEntry(ProfileName);
+                    }
+                }
+                catch (Exception Exp)
+                {
+                    ActiveErrorLogWriter.WriteToLog(ProfileManagerName, "RenameProfile", Exp.Message);
+                }
+                finally
+                {
+                    if (Profile != null)
+                    {
+                        Profile.Dispose();
+                    }
+                    if (RenamedProfile != null)
+                    {
+                        RenamedProfile.Dispose();
+                    }
+                    if (StoredPassword != null)
+                    {
+                        StoredPassword.Dispose();
+                    }
+                }
+            }
+            return Result;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Removes any generic entry with the given name, whether or not it carries the marker.
+        /// </summary>
+        /// <returns><c>true</c> if no such entry exists afterwards; otherwise returns <c>false</c>.</returns>
+        private static bool RemoveEntry(string EntryName)
+        {
+            if (StoredCredential.Exists(EntryName, StoredCredentialType.Generic))
+            {
+                StoredCredential.Delete(EntryName, StoredCredentialType.Generic);
+            }
+            return !StoredCredential.Exists(EntryName, StoredCredentialType.Generic);
+        }
+        #endregion Private Methods
     }
 }
